The data type list offers text, ntext, image and timestamp exactly like any other type. SQL Server has deprecated all four and names a successor for each: varchar(MAX), nvarchar(MAX), varbinary(MAX) and rowversion. Nothing in the type descriptions records this, so a designer or script check that wants to warn about an old type has to keep its own table.

Record the recommended successor together with each of those four types, and let code ask for it for any type, getting a clear "none" where there isn't one. Existing values, names, ids, visibility and ordering must stay as they are.

Each member of this enum describes one SQL Server type through attributes: script text, display name, visibility, Id, version and defaults. For text, ntext, image and timestamp those attributes say `Browsable(true)` and `DatabaseVersions("8.0")`, and nothing more about the type's standing. A reader of the metadata learns that the type exists from that version on, but not that SQL Server now advises against it or what to use instead.

The closest thing to a hint is the comment on `timestamp_`, which says it and `rowversion_` differ only in their strings and enum value and share Id 189. That is useful to a person but not to code, and it doesn't say which of the two is preferred. Matching on Id wouldn't help either: a shared Id shows that two members are related, not the direction of the advice.

The fact belongs on the member, next to the others, because that is how this enum is organised. So I want an attribute whose argument is another `EnumDataTypeStandard` value. Using the enum rather than a string such as "varchar(MAX)" means the compiler checks the target, and a caller that receives the answer can go on to read the successor's own script text and version through the same attributes as always.

I consider two ready-made routes and reject both. `Obsolete` would make the compiler warn at every place that mentions `text_`, and the partition function properties compare against `EnumDataTypeStandard.text_` legitimately, since old databases still contain such columns. Setting `Browsable(false)` would probably hide the types from pickers, which takes away something users can do today. The need is to inform, not to forbid, so the marker has to be passive.

An attribute alone leaves every consumer to write the same reflection, so I add one static lookup on the attribute class, `GetReplacement`. It returns a nullable enum value. Null is the right "none" here because `int_` is 0: returning the default value of the enum would look like advice to use int. I keep it an ordinary static method and not an extension, since a single lookup doesn't justify a second class.

Under the present lines, someone holding `text_` can read "text", Id 35 and "8.0" from its attributes and has no path from there to varchar(MAX). With the new lines, `ReplacedByAttribute.GetReplacement(EnumDataTypeStandard.text_)` gives `varcharMax_`, and `timestamp_` gives `rowversion_`. Asking for `rowversion_` gives null, because the advice runs one way and that member carries no marker. Asking for `xmlColumnSet_` gives null for the same reason.

One edge case is a value outside the declared range, for example 99 cast to the enum. Its `ToString()` is "99", no field has that name, and `GetField` returns null. Without a check, passing that null on to `Attribute.GetCustomAttribute` would throw, so the method returns null early. An undeclared number has no successor, and a caller that is only deciding whether to show a hint shouldn't need a try block for it.

A second point is the server version. text is marked "8.0", while varchar(MAX) is marked "9.0", so the suggested successor may not exist on the server in use. I don't filter inside the lookup, as it has no connection or version to compare with. The comment on the attribute states this plainly, so that a caller checks the successor's version before offering it. rowversion doesn't have this problem, being "8.0" like timestamp.

For existing code the effect should be nil. No member is added, renumbered or hidden, so whatever enumerates the types, such as the list of allowed standard types that the UDF properties ask for, meets the same set of members. Code that reads attributes by type probably never notices one more; anything that walks all attributes on a field would still have to be checked, though I don't expect it. Two comments need care: the `timestamp_` summary stops being true once only one of the pair has a marker, and the header should mention the new optional attribute so that the next person adding a type knows about it.

Tests should pin the four pairs by name, since a swap between the varchar and nvarchar successors would compile and go unnoticed. They should also check null for `int_`, for `rowversion_` and for an undeclared value such as 99. One more worthwhile test loops over all members and asserts that no successor has a successor of its own, so that callers can rely on a single lookup and never have to follow a chain.

@@ -5,8 +5,12 @@
  * with the full attribute set. Types that take no size set all three defaults to -1 and carry no
  * min or max attributes. Sized types add LengthMin and LengthMax, or precision and scale bounds
  * for decimal and numeric. In every member ScriptString and GlobalizedName hold the same text.
+ * A type that SQL Server has deprecated in favour of another one listed here also carries
+ * ReplacedBy, which names that other member. Leave it off when there is no such successor.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using Torritix.Common.Attributes;
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.SqlServer.Common.Attributes;
@@ -282,6 +286,7 @@
         /// </summary>
         [ScriptString("text")]
         [GlobalizedName("text")]
+        [ReplacedBy(EnumDataTypeStandard.varcharMax_)]
         [Browsable(true)]
         [Id(35)]
         [DatabaseVersions("8.0")]
@@ -341,6 +346,7 @@
 
         [ScriptString("ntext")]
         [GlobalizedName("ntext")]
+        [ReplacedBy(EnumDataTypeStandard.nvarcharMax_)]
         [Browsable(true)]
         [Id(99)]
         [DatabaseVersions("8.0")]
@@ -385,6 +391,7 @@
 
         [ScriptString("image")]
         [GlobalizedName("image")]
+        [ReplacedBy(EnumDataTypeStandard.varbinaryMax_)]
         [Browsable(true)]
         [Id(34)]
         [DatabaseVersions("8.0")]
@@ -429,11 +436,12 @@
         cursor_ = 33,
 
         /// <summary>
-        /// timestamp_ and rowversion_ differ only in their strings and enum value, and both carry
-        /// Id 189.
+        /// timestamp_ and rowversion_ both carry Id 189. They differ in their strings and enum
+        /// value, and in that timestamp_ names rowversion_ as its replacement.
         /// </summary>
         [ScriptString("timestamp")]
         [GlobalizedName("timestamp")]
+        [ReplacedBy(EnumDataTypeStandard.rowversion_)]
         [Browsable(true)]
         [Id(189)]
         [DatabaseVersions("8.0")]
@@ -507,4 +515,48 @@
         xmlColumnSet_ = 40
         
     }
+
+    /// <summary>
+    /// Marks a deprecated data type with the type SQL Server recommends instead. It is advice only
+    /// and does not hide or forbid the marked type. The replacement can need a newer server than
+    /// the type it replaces: text is "8.0" but varchar(MAX) is "9.0", so check its
+    /// DatabaseVersions before offering it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReplacedByAttribute : Attribute
+    {
+        private readonly EnumDataTypeStandard _replacement;
+
+        public ReplacedByAttribute(EnumDataTypeStandard replacement)
+        {
+            _replacement = replacement;
+        }
+
+        public EnumDataTypeStandard Replacement
+        {
+            get { return _replacement; }
+        }
+
+        /// <summary>
+        /// Returns the recommended replacement for a data type, or null when the type has none or
+        /// the value is not a declared member.
+        /// </summary>
+        public static EnumDataTypeStandard? GetReplacement(EnumDataTypeStandard dataType)
+        {
+            FieldInfo field = typeof(EnumDataTypeStandard).GetField(dataType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            ReplacedByAttribute attribute =
+                (ReplacedByAttribute)Attribute.GetCustomAttribute(field, typeof(ReplacedByAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Replacement;
+        }
+    }
 }
